An ImportNote instance carries the collected AdditionalData entries from one ImportThis call into the next. The list is created on first use and never cleared. If the same instance imports a second note, that note gets its own entries plus every entry read for earlier notes, and all of their bytes are fetched again. A note with no AdditionalData at all would still get the earlier ones. Each ImportThis call should attach exactly the AdditionalData read from the node it was given, however the instance is reused.

Today ImportThis walks the note node's children. For every AdditionalData child it calls LoadAdditionalData, which builds an AdditionalDataFdFileName and appends it to the field _additionalDataList, creating the list if it is still null. Once the note head has been added, ImportAdditionalDataList iterates over the whole field and attaches every entry to the id just returned. Nothing ever empties the field, and the comment on it says so outright: entries stay across ImportThis calls on the same instance.

The cause is that per-note working data lives in per-instance state. The constructor takes only the client and the parent type and id, and nothing in ImportThis ties the import to a single node. So one ImportNote per parent is an obvious way to import several notes under that parent. At the moment the caller builds a fresh ImportNote for each note node and calls ImportThis once, which probably hides the problem. But the class does not enforce that, and a caller that reuses an instance gets wrong data quietly. The only symptom would be duplicated attachments on the server.

Here is a concrete case. One instance imports note A, whose single AdditionalData has FieldData "scan.pdf", and then note B with FieldData "log.txt". Under the present lines, A gets scan. B's call appends log to a list that already holds scan, so B gets scan and log, and GetFieldData("scan.pdf") runs a second time. If a third note C has no AdditionalData at all, it still gets scan and log. Under the new lines, A gets scan, B gets log, and C gets nothing. That is what the XML says.

One cheap repair would be to clear the field at the start of ImportThis. That works, but it keeps a hidden dependency between calls, and the next change to the method would have to keep that reset in the right place. The data has a clear lifetime: it is gathered while one node is read and used right after that note is added. So I make it a local list in ImportThis. LoadAdditionalData returns the finished AdditionalDataFdFileName instead of storing it, and ImportThis adds it to the local list. ImportAdditionalDataList takes that list as a parameter next to the note id. The field and its comment go away, because the comment would describe state that no longer exists. The field is private, so nothing outside the class can depend on it.

Because the list is now always created, even if empty, ImportAdditionalDataList no longer needs its null check. An empty list just means the loop does not run. This matches today's behaviour for a first call on a note without AdditionalData, where the field was still null and the method did nothing.

Everything else stays as it is. LoadAdditionalData still reads the parameters the same way. It still treats FieldData as the file name, still falls back to the file name's parts for Name and DefaultExtension, and still adds the leading dot. Those lines are untouched; only the final store becomes a return. Order is kept as well: entries are attached in document order, after ImportNoteHead, with bytes fetched per entry just before each AddDataToNote. Failures are still logged through the same messages, and ImportThis still returns head.Id. The nested AdditionalDataFdFileName struct keeps its name and members.

The caller creates a new instance per note and only calls ImportThis, ignoring the result, so it compiles unchanged and gets the same results as before. For a single call on a fresh instance the behaviour is identical. The only difference shows up with repeated calls on one instance, and that is exactly the case the task is about.

A test should use one ImportNote with a client stub that records AddDataToNote calls. It should import two notes with different FieldData values and check that each note id receives only its own entry, exactly once. A third note without AdditionalData should receive no AddDataToNote call. A further case should check that two AdditionalData children in one note are both attached, in document order, to that note.

@@ -20,11 +20,6 @@
         private readonly PsClient _client;
         private readonly CoreObjectType _parentType;
         private readonly Guid _parentId;
-        /// <summary>
-        /// Filled by LoadAdditionalData and read after the note is added. It is created on first
-        /// use and never cleared, so entries stay across ImportThis calls on the same instance.
-        /// </summary>
-        private List<AdditionalDataFdFileName> _additionalDataList;
         private const string Dot = ".";
 
         /// <summary>
@@ -40,6 +35,8 @@
         internal Guid ImportThis(XmlNode noteNode)
         {
             var head = new Note();
+            // Entries are collected per call, so each note gets only the data read from its own node.
+            var additionalDataList = new List<AdditionalDataFdFileName>();
             foreach (XmlNode lvlNode in noteNode.ChildNodes)
             {
                 // A Parameter without a usable value attribute falls through to the checks below
@@ -55,7 +52,7 @@
                 }
                 else if (XmlFileConsts.CheckNode(lvlNode, "AdditionalData"))
                 {
-                    LoadAdditionalData(lvlNode);
+                    additionalDataList.Add(LoadAdditionalData(lvlNode));
                 }
                 else if (lvlNode.NodeType != XmlNodeType.Comment)
                 {
@@ -67,7 +64,7 @@
             // The note is added first, then its data. The id is returned even when adding fails,
             // because failures are only logged.
             ImportNoteHead(head);
-            ImportAdditionalDataList(head.Id);
+            ImportAdditionalDataList(head.Id, additionalDataList);
 
             return head.Id;
 
@@ -85,7 +82,11 @@
             internal string FdFileName;
         }
 
-        private void LoadAdditionalData(XmlNode addDataNode)
+        /// <summary>
+        /// Reads one AdditionalData node into its metadata and the name of the file its bytes are
+        /// read from. The caller keeps the result until the note has been added.
+        /// </summary>
+        private AdditionalDataFdFileName LoadAdditionalData(XmlNode addDataNode)
         {
             var addDataItem = new AdditionalData();
             AdditionalDataFdFileName inputAddDataFdFileName = new AdditionalDataFdFileName();
@@ -128,23 +129,16 @@
                 addDataItem.DefaultExtension = Dot + addDataItem.DefaultExtension;
             }
             inputAddDataFdFileName.AdditionalData = addDataItem;
-            if (_additionalDataList == null)
-            {
-                _additionalDataList = new List<AdditionalDataFdFileName>();
-            }
-            _additionalDataList.Add(inputAddDataFdFileName);
+            return inputAddDataFdFileName;
         }
 
-        private void ImportAdditionalDataList(Guid noteId)
+        private void ImportAdditionalDataList(Guid noteId, List<AdditionalDataFdFileName> additionalDataList)
         {
-            if (_additionalDataList != null)
+            foreach (var item in additionalDataList)
             {
-                foreach (var item in _additionalDataList)
-                {
-                    // The bytes are fetched only at this point, once per entry, by file name.
-                    var fd = ImportUtils.GetFieldData(item.FdFileName);
-                    ImportAdditionalData(noteId, item.AdditionalData, fd);
-                }
+                // The bytes are fetched only at this point, once per entry, by file name.
+                var fd = ImportUtils.GetFieldData(item.FdFileName);
+                ImportAdditionalData(noteId, item.AdditionalData, fd);
             }
 
         }
